The cursor service tells inspector-wired listeners which cell the mouse is over, but never which cell it has moved off. Anything that highlights a hovered cell has to remember the previous coordinates itself to clear it, and a highlight stays lit when the service shuts down. We want designers to be able to hook up a reaction to the cursor leaving a cell, in both global and local grid coordinates, receiving the coordinates of the cell that was left. Shutting the service down should count as leaving. Existing mouse down and mouse over events must keep firing exactly as today.

The service is a pure relay at the moment. Each subscription made in Initialize takes a coordinate from its stream and passes it to the UnityEvent of the same kind and space, and nothing is kept between two values. For mouse down that is all a listener needs, since a press is complete in itself. Hovering is different: it has a beginning and an end, and the relay only ever announces the beginning. A listener wired in the inspector to colour a cell gets the new coordinates but no hint about which cell should lose its colour.

The missing information is already passing through the mouse over lambdas. If two successive values differ, the earlier one is the cell the cursor has just left. So I can derive the exit here by remembering the last coordinate per space, without asking for a new input stream. The alternative is to leave it to the listeners, but then every one of them stores the same previous value, and one wired purely through the inspector to a simple method has no place to store it. Global and local coordinates need separate memories, because they arrive on separate streams and their values need not agree.

Take the global stream delivering (2, 3), (2, 3) and (2, 4). Today _onCellMouseOverGlobalGridCoords is invoked three times with exactly those values and nothing else happens. With the change it is still invoked three times with the same values, and the exit event is invoked once with (2, 3), just before the over event for (2, 4). The repeated (2, 3) causes no exit because the cell has not changed. I deliberately do not filter that repeat out of the over event either: something may rely on it firing for each value, and suppressing it would be a different behaviour that nobody asked for.

The order matters. Exit goes before over so that a listener which clears and then paints a shared marker ends up with the marker on the new cell; the other way round it would erase what it had just drawn. I also store the new coordinate before invoking anything, so a listener that causes another hover value to arrive in the middle sees a consistent memory. The very first value after Initialize has no predecessor, which a nullable Vector2Int expresses cleanly. Using (0, 0) as a marker for no cell would be wrong, because that can be a real grid cell.

Deinitialize is the other place where a hover ends. Continuing the example, disposing the subscriptions while (2, 4) is hovered tells nobody anything today, so its highlight remains. I want the exit raised for (2, 4) there, and the memory cleared so that a later Initialize starts afresh and does not report a stale cell. This belongs after the handles are disposed and nulled, so no further hover can slip in through them, and before onFinishCallback, so whoever waits on the callback finds the exits already delivered. A second Deinitialize then finds nothing remembered and raises no exit.

One limit remains. The streams carry only cell coordinates, so moving the cursor off the grid altogether probably produces no value, and the last cell then counts as hovered until another one is entered or the service shuts down. Inventing a timeout for that would be guesswork. The new events are serialized fields beside the existing ones, so already saved scenes should load them with no listeners and behave as before; that relies on Vector2IntUnityEvent being serializable, as its present use suggests.

A test should feed the sequence above and pin down the full order of invocations across over and exit, including the single exit for (2, 3). It should also check that global values never raise the local exit, that Deinitialize raises exactly one exit per space with a hovered cell and none when nothing was hovered, and that the first value after a fresh Initialize raises over alone.

@@ -2,6 +2,8 @@
  * Relays four reactive cell-coordinate streams into inspector-configured UnityEvents: mouse down
  * and mouse over, each in global and local grid coordinates. Initialize subscribes each stream to
  * its matching event, and Deinitialize disposes the subscriptions.
+ * The mouse over streams also drive two exit events, which carry the cell the cursor has left:
+ * they fire when a different cell is hovered, and on Deinitialize for a cell still hovered.
  */
 using UnityEngine;
 using UniRx;
@@ -18,6 +20,8 @@
         [SerializeField] private Vector2IntUnityEvent _onCellMouseOverGlobalGridCoords;
         [SerializeField] private Vector2IntUnityEvent _onCellMouseDownLocalGridCoords;
         [SerializeField] private Vector2IntUnityEvent _onCellMouseOverLocalGridCoords;
+        [SerializeField] private Vector2IntUnityEvent _onCellMouseExitGlobalGridCoords;
+        [SerializeField] private Vector2IntUnityEvent _onCellMouseExitLocalGridCoords;
         [SerializeField] private bool                 _verbose;
         [SerializeField] private BoolValue            _verboseValue;
 
@@ -30,15 +34,21 @@
         private System.IDisposable    _cellMouseDownLocalGridCoordsCT;
         private System.IDisposable    _cellMouseOverLocalGridCoordsCT;
 
+        /// <summary>
+        /// Last hovered cell in each space. Null means that no cell has been hovered yet.
+        /// </summary>
+        private Vector2Int?           _hoveredCellGlobalGridCoords;
+        private Vector2Int?           _hoveredCellLocalGridCoords;
+
 
         public void Initialize(System.Action onFinishCallback = null, params object[] arguments)
         {
             // Each stream is forwarded to the event of the same kind and space. The null guards
             // keep a second Initialize from adding duplicate forwarding.
             if (_cellMouseDownGlobalGridCoordsCT == null) _cellMouseDownGlobalGridCoordsCT = _cellMouseDownGlobalGridCoords.ReactiveValue.Subscribe((value) => _onCellMouseDownGlobalGridCoords.Invoke(value));
-            if (_cellMouseOverGlobalGridCoordsCT == null) _cellMouseOverGlobalGridCoordsCT = _cellMouseOverGlobalGridCoords.ReactiveValue.Subscribe((value) => _onCellMouseOverGlobalGridCoords.Invoke(value));
+            if (_cellMouseOverGlobalGridCoordsCT == null) _cellMouseOverGlobalGridCoordsCT = _cellMouseOverGlobalGridCoords.ReactiveValue.Subscribe((value) => HoverCell(value, ref _hoveredCellGlobalGridCoords, _onCellMouseExitGlobalGridCoords, _onCellMouseOverGlobalGridCoords));
             if (_cellMouseDownLocalGridCoordsCT == null) _cellMouseDownLocalGridCoordsCT = _cellMouseDownLocalGridCoords.ReactiveValue.Subscribe((value) => _onCellMouseDownLocalGridCoords.Invoke(value));
-            if (_cellMouseOverLocalGridCoordsCT == null) _cellMouseOverLocalGridCoordsCT = _cellMouseOverLocalGridCoords.ReactiveValue.Subscribe((value) => _onCellMouseOverLocalGridCoords.Invoke(value));
+            if (_cellMouseOverLocalGridCoordsCT == null) _cellMouseOverLocalGridCoordsCT = _cellMouseOverLocalGridCoords.ReactiveValue.Subscribe((value) => HoverCell(value, ref _hoveredCellLocalGridCoords, _onCellMouseExitLocalGridCoords, _onCellMouseOverLocalGridCoords));
 
             if (_verbose || _verboseValue.Value) Debug.LogError("CursorInteractionService initialized.");
             onFinishCallback?.Invoke();
@@ -59,8 +69,31 @@
             _cellMouseOverLocalGridCoordsCT?.Dispose();
             _cellMouseOverLocalGridCoordsCT = null;
 
+            // No more hover values can arrive, so the cells still hovered count as left.
+            LeaveHoveredCell(ref _hoveredCellGlobalGridCoords, _onCellMouseExitGlobalGridCoords);
+            LeaveHoveredCell(ref _hoveredCellLocalGridCoords, _onCellMouseExitLocalGridCoords);
+
             if (_verbose || _verboseValue.Value) Debug.LogError("CursorInteractionService deinitialized.");
             onFinishCallback?.Invoke();
         }
+
+        private static void HoverCell(Vector2Int coords, ref Vector2Int? hoveredCell, Vector2IntUnityEvent onExit, Vector2IntUnityEvent onOver)
+        {
+            Vector2Int? previousCell = hoveredCell;
+            hoveredCell = coords;
+
+            // Exit comes first, so a listener can clear the old cell before the new one is marked.
+            if (previousCell.HasValue && previousCell.Value != coords) onExit.Invoke(previousCell.Value);
+            onOver.Invoke(coords);
+        }
+
+        private static void LeaveHoveredCell(ref Vector2Int? hoveredCell, Vector2IntUnityEvent onExit)
+        {
+            if (!hoveredCell.HasValue) return;
+
+            Vector2Int leftCell = hoveredCell.Value;
+            hoveredCell = null;
+            onExit.Invoke(leftCell);
+        }
     }
 }
